The code that builds SELECT, INSERT, UPDATE and DELETE text writes a separator after every column, value, condition or key, then chops characters off the end of the buffer. Each reader has to work out what was chopped and whether anything was there to chop. Have these lists put together so that no separator needs taking back. Valid statements must keep exactly their present text. An insert that has no column to list must still be refused with the same exception type, but with a message that says why. The semicolons between batched statements are out of scope.

The statements here are grown in a StringBuilder one item at a time, and every item carries its own trailing separator. When the list is finished, the code steps back with Length--, or with Length -= 4 for the conditions joined by AND. The result is right for ordinary input, but the correctness of each statement sits in a line far from the loop that makes it necessary.

The select for reading rows shows the cost best. The field loop always leaves a comma behind. Two of the three branches that follow rely on that comma, because they append row id columns straight after it. The third branch exists only to remove it. So a branch that looks like a decision about row ids is really punctuation repair, and anyone adding a table with its own id column has to know about the comma first.

The insert path is the densest case. One builder holds the column names, another holds the current record's VALUES, and a third, sbPok, holds the UPDATE that sets bool fields. That third one lives outside the record loop, so it has to be cleared after each record, and it is trimmed twice with two different lengths. The number 4 only makes sense after counting the characters in the condition format.

What I want is to collect the items in a List<string> and let string.Join place the separators. The separator then appears once, next to the statement it belongs to, and there is never a surplus one. For the select, the row id columns become ordinary members of the same list, and the branch that only cuts the comma has no reason to exist.

An alternative is a small helper that trims a builder if it is not empty. It would give the trimming a name, but it would keep the write-then-undo shape and the mutable builders. Another is to write the separator before each item except the first, which needs a flag or an index test in every loop. Joining is plain standard library, and System.Linq is already in use in this code through isString.Count, so projecting the conditions with Select fits too.

A concrete insert helps. Take a table Room with fields HostKey, Name and a bool Active, a record of R1, Lab and true, and pokFields holding HostKey. Assuming GetValue quotes strings and renders true as True, the present code produces INSERT INTO [Room] ([HostKey],[Name]) VALUES ('R1','Lab');UPDATE [Room] SET [Active]=True WHERE [HostKey]='R1'; as one string. The new code joins [HostKey] and [Name], then 'R1' and 'Lab', then the single assignment and the single condition, and gives the same string character for character.

With two names in pokFields the present text is slightly odd: each condition ends in a space and AND with nothing after it, so the result reads [HostKey]='R1' AND[Name]='Lab'. The opening bracket delimits the keyword, so this is well formed. I join with " AND" and no following space to keep that text as it is, and I say so in a comment so that nobody takes it for a slip. Statement length probably feeds the batch size limit, and identical text means batches cannot shift by even one character.

Two behaviours in the insert need deliberate care. If pokFields is null while a bool field is present, sbPok is null today and the first bool value fails inside the try, where it is wrapped in the insert error. With plain lists it would be easy to collect those values and silently never send them. I therefore leave the list of bool assignments null when pokFields is null, so the same record still fails instead of losing data. Worker passes its field list straight into InsertEntities, so I prefer not to loosen anything at that boundary.

The other is an insert whose fields are all bool, or that has no fields at all. The column builder is then empty, and Length-- tries to set a length of minus one, which throws ArgumentOutOfRangeException before any record is looked at. That is an accidental guard, but it is a guard: a join would give an empty column list and the statement would go out as INSERT INTO [Room] () VALUES (). I keep the refusal at the same point with the same exception type and give it a message that names the table. The message is the one thing a caller can notice.

The batch counter must not move. The UPDATE branch raises batchCount once more for each record, on top of whatever AppendRow does with it, and I leave that increment in the same branch. The combined INSERT and UPDATE still go to AppendRow as one string, so a record's two statements stay together. The semicolon removed before the final flush belongs to the batching rather than to a list inside a statement, and I leave it alone.

For row updates, the SET assignments go into a list and the whole statement comes from one format call. With Name set to Lab and a second value marked Unchanged, for key A1 in Room, both versions yield UPDATE [Room] SET [Name]='Lab' WHERE [Room_ObjectId]='A1'; on the same assumption about GetValue. If every value is Unchanged, the SET list is empty in both. Today the trim eats the space after SET, and the new text has two spaces before WHERE. Neither is a valid UPDATE, and skipping such rows would be a change of behaviour that I do not want to slip in here.

Deleting by key has the same shape with an additional counter. The opening of the statement is written before the loop and again after every full list, and count tracks how many keys the builder holds. Once the keys are in a list, its Count answers that question and the separate counter goes. With keys A1 and A2 both versions send DELETE FROM [Room] WHERE [Room_ObjectId] in ('A1','A2'). A list of 250 keys still goes out as 100, 100 and 50, batchStart still moves to i + 1 after a full list, and a null key still becomes an empty literal.

In the select, a table without an underscore gives SELECT [Name],[Room_ObjectId] AS __RowID__ FROM [Room] followed by the filter, as now. A table with an underscore that is not one of the two suggested-days names gives only its fields, and no comma has to be cut. The suggested-days tables keep their two id columns in the same order after the requested fields, which matters because rows are returned by position.

A test should compare statement text. It should cover a select for each of the three kinds of table name, and an insert with and without bool fields, including two pokFields so that the AND text is fixed. It should also cover an update with one Unchanged value, and deletes of 100 and 101 keys, which should give one and two statements. Two failures deserve a case as well: an insert with only bool fields throws ArgumentOutOfRangeException, and one with a bool field but null pokFields still ends in the wrapped insert error. That probably needs a stand-in for the shared-memory connection, which still has to be checked.

@@ -221,40 +221,38 @@
             // aliased to the HostKey name. Because of the alias, the reader column name matches
             // the key used in the lookup built from objToHKFields. Other fields are selected under
             // their own names.
+            var columns = new List<string>();
             foreach (var fieldName in session.SHMFields)
             {
                 if (fields[fieldName].IsObjectReference)
                 {
                     if (fieldName.EndsWith("_HostKey"))
                     {
-                        sb.AppendFormat("[{0}] [{1}],", fieldName.Replace("_HostKey", "_ObjectId"), fieldName);
+                        columns.Add(string.Format("[{0}] [{1}]", fieldName.Replace("_HostKey", "_ObjectId"), fieldName));
                         objToHKFields.Add(fieldName);
                     }
                     else
-                        sb.AppendFormat("[{0}],", fieldName);
+                        columns.Add($"[{fieldName}]");
                 }
                 else
                 {
-                    
-                    sb.AppendFormat("[{0}],", fieldName);
+                    columns.Add($"[{fieldName}]");
                 }            
                 num++;
             }
 
             // Table names without "_" get their own ObjectId as __RowID__. The two suggested-days
             // tables get the activity ObjectId and index as two id columns. Any other name gets no
-            // id column, and the trailing comma from the field loop is removed instead.
+            // id column.
             if (!session.SHMName.Contains("_"))
             {
-                sb.AppendFormat("[{0}_ObjectId] AS __RowID__", session.SHMName);
+                columns.Add($"[{session.SHMName}_ObjectId] AS __RowID__");
             } else if (session.SHMName == "Activity_SuggestedDaysInWeek" || session.SHMName == "ActivityTemplate_SuggestedDaysInweek")
             {
-                sb.AppendFormat("[Activity_ObjectId] AS __RowID__", session.SHMName);
-                sb.Append(",[Activity_Index] AS __RowID2__");
-            }   else
-            {
-                sb.Length--;
-            }
+                columns.Add("[Activity_ObjectId] AS __RowID__");
+                columns.Add("[Activity_Index] AS __RowID2__");
+            }
+            sb.Append(string.Join(",", columns));
             sb.AppendFormat(" FROM [{0}] {1}", session.SHMName, filter);
 
             var con = new SharedMemoryProvider.CaltanoSHM(session.ProgID, false, session.SkipCheckProblems, session.SkipCheckTravel, Worker.TurnOffAllConstraints, Worker.TurnOffChangeTracking);
@@ -407,7 +405,7 @@
 
             // Builds the INSERT column list. isString has one slot per SHMFields entry and is set
             // to true only for bool fields, which are left out of this list.
-            var insertbuilder = new StringBuilder();
+            var insertColumns = new List<string>();
             foreach (var shmField in shmFields)
             {
                 var field = fields[shmField];
@@ -416,17 +414,15 @@
                 // [Slot_ObjectId] and [Slot_Index].
                 if (shmField.EndsWith("_HostKey_Index"))
                 {
-                    var hkIndexFieldName = shmField.Replace("_HostKey_Index", "_ObjectId");
-                    insertbuilder.AppendFormat("[{0}],", hkIndexFieldName);
-                    hkIndexFieldName = shmField.Replace("_HostKey_Index", "_Index");
-                    insertbuilder.AppendFormat("[{0}],", hkIndexFieldName);
+                    insertColumns.Add($"[{shmField.Replace("_HostKey_Index", "_ObjectId")}]");
+                    insertColumns.Add($"[{shmField.Replace("_HostKey_Index", "_Index")}]");
                 } else
                 { 
                     // Translated reference fields are written to their ObjectId column. Names
                     // without "_HostKey", such as plain HostKey, pass through unchanged.
                     var hostFieldName = shmField.Replace("_HostKey", "_ObjectId");
                     if (!(isString[idx] = (field.TypeName == "bool")))
-                        insertbuilder.AppendFormat("[{0}],", hostFieldName);
+                        insertColumns.Add($"[{hostFieldName}]");
                 }
                 idx++;
             }
@@ -438,16 +434,13 @@
                 pokFields = null;
             }
 
-            // Drops the final comma of the column list; this assumes SHMFields is not empty.
-            insertbuilder.Length--;
+            // An INSERT needs at least one column, and bool fields do not provide any.
+            if (insertColumns.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(session), $"No column to insert into {session.SHMName}.");
+            var insertColumnList = string.Join(",", insertColumns);
 
             var updateString = new StringBuilder();
             int batchCount = 0;
-            StringBuilder sbPok = null;
-            if (pokFields != null)
-            {
-                sbPok = new StringBuilder();
-            }
             int batchStart = 0;
             try
             {
@@ -461,13 +454,10 @@
                     // RecordExists runs one query per record.
                     if (hostKeyIdx == -1  || !entityIsUnique || !RecordExists(session, rec[hostKeyIdx].ToString(), session.SHMName, ref con, ref command))
                     {
-                        StringBuilder sbLine = new StringBuilder();
-                        sbLine.AppendFormat("INSERT INTO [{0}] ({1}) VALUES (", session.SHMName, insertbuilder);
-
-                        if (sbPok != null)
-                        {
-                            sbPok.AppendFormat("UPDATE [{0}] SET ", session.SHMName);
-                        }
+                        var insertValues = new List<string>();
+                        // Stays null without pokFields, so a bool value that no UPDATE would carry
+                        // fails here instead of being lost.
+                        var boolSettings = pokFields != null ? new List<string>() : null;
 
                         // rec must follow SHMFields order, because shmFields[k] selects both the
                         // lookup and the isString flag for rec[k].
@@ -480,7 +470,7 @@
                                 // Host-keyed reference values are swapped for ObjectIds. A host
                                 // key missing from the table throws KeyNotFoundException, which is
                                 // wrapped below with the batch start.
-                                sbLine.AppendFormat("{0},", GetValue(dictObjIdToHk[rec[k].ToString()]));
+                                insertValues.Add(GetValue(dictObjIdToHk[rec[k].ToString()]));
                             }
                             else if (shmFields[k].EndsWith("_HostKey_Index"))
                             {
@@ -489,7 +479,8 @@
                                 // The value is split at its last underscore: "ACT_7_3" gives host
                                 // key "ACT_7", resolved to an Activity ObjectId, and index 3. A
                                 // non-numeric tail makes int.Parse throw.
-                                sbLine.AppendFormat("{0},{1},", GetValue(dictFromHKToObs["Activity_HostKey"][hkIndex.Substring(0, sep)]), int.Parse(hkIndex.Substring(sep + 1)));
+                                insertValues.Add(GetValue(dictFromHKToObs["Activity_HostKey"][hkIndex.Substring(0, sep)]));
+                                insertValues.Add(int.Parse(hkIndex.Substring(sep + 1)).ToString());
                             }
                             else
                             {
@@ -497,37 +488,26 @@
                                 // Bool values go into the UPDATE's SET list; all other values go
                                 // into the INSERT's VALUES list.
                                 if (isString[k])
-                                    sbPok.AppendFormat("[{0}]={1},", shmFields[k], val);
+                                    boolSettings.Add($"[{shmFields[k]}]={val}");
                                 else
-                                    sbLine.AppendFormat("{0},", val);
+                                    insertValues.Add(val);
                             }
                         }
-                        sbLine.Length--;
-                        sbLine.Append(");");
-
-                        if (sbPok != null)
+                        var line = $"INSERT INTO [{session.SHMName}] ({insertColumnList}) VALUES ({string.Join(",", insertValues)});";
+
+                        if (boolSettings != null)
                         {
-                            // Drops the last SET comma, then adds "[f]=value AND" for each
-                            // pokField. Removing 4 characters strips the final " AND". The UPDATE
-                            // is appended to the same line, so the INSERT and its UPDATE stay in
-                            // one batch.
-                            sbPok.Length--;
-                            sbPok.Append(" WHERE ");
-                            foreach (var f in pokFields)
-                            {
-                                int pokIdx = shmFields.IndexOf(f);
-                                string pokVal = GetValue(rec[pokIdx]);
-                                sbPok.AppendFormat("[{0}]={1} AND", f, pokVal);
-                            }
-                            sbPok.Length -= 4;
-                            sbLine.AppendFormat("{0};",sbPok.ToString());
+                            // The UPDATE goes on the same line, so the INSERT and its UPDATE stay
+                            // in one batch. " AND" needs no space after it, because the next
+                            // condition starts with a bracket.
+                            var conditions = pokFields.Select(f => $"[{f}]={GetValue(rec[shmFields.IndexOf(f)])}");
+                            line += $"UPDATE [{session.SHMName}] SET {string.Join(",", boolSettings)} WHERE {string.Join(" AND", conditions)};";
                             batchCount++;
-                            sbPok.Clear();
                         }
 
                         // AppendRow may send the batch built so far before or after adding this
                         // line, so updateString only holds statements not yet sent.
-                        AppendRow(session, ref con, ref command, updateString, ref batchCount, ref batchStart, j, sbLine.ToString());
+                        AppendRow(session, ref con, ref command, updateString, ref batchCount, ref batchStart, j, line);
                     }
                 }
                 // FLUSH
@@ -583,8 +563,7 @@
             {            
                 for (int i = 0; i < allValues.Count; i++)
                 {
-                    StringBuilder sbLine = new StringBuilder();
-                    sbLine.AppendFormat("UPDATE [{0}] SET ", session.SHMName);
+                    var assignments = new List<string>();
                     var values = allValues[i];
                     for (int j = 0; j < values.Length; j++)
                     {
@@ -594,20 +573,20 @@
                             if (dictObjIdToHk != null)
                             {
                                 // HostKey to ObjectId
-                                sbLine.AppendFormat("[{0}]={1},", names[j].Replace("_HostKey", "_ObjectId"),
-                                    GetValue(dictObjIdToHk[values[j].ToString()]));
+                                assignments.Add(string.Format("[{0}]={1}", names[j].Replace("_HostKey", "_ObjectId"),
+                                    GetValue(dictObjIdToHk[values[j].ToString()])));
                             }
                             else
-                                sbLine.AppendFormat("[{0}]={1},", names[j], GetValue(values[j]));
+                                assignments.Add($"[{names[j]}]={GetValue(values[j])}");
                         }
                     }
 
-                    sbLine.Length--;
                     // Quotes in the key are doubled before it is placed in the literal. A null key
                     // formats as ''.
-                    sbLine.AppendFormat(" WHERE [{0}]='{1}';", idField, keys[i]?.Replace("'", "''"));
-
-                    AppendRow(session, ref con, ref command, sb, ref count, ref batchStart, i, sbLine.ToString());
+                    var line = string.Format("UPDATE [{0}] SET {1} WHERE [{2}]='{3}';",
+                        session.SHMName, string.Join(",", assignments), idField, keys[i]?.Replace("'", "''"));
+
+                    AppendRow(session, ref con, ref command, sb, ref count, ref batchStart, i, line);
                 }
                 // FLUSH
                 if (count > 0)
@@ -944,38 +923,32 @@
                 DeleteActivity_SuggestedDaysInWeek(session, keys);
                 return;
             }
-            int count = 0;
             int max = 100;
             SharedMemoryProvider.CaltanoSHM con = null;
             SharedMemoryProvider.SharedMemoryCommand command = null;
             var sb = new StringBuilder();
+            var ids = new List<string>();
             int batchStart = 0;
             try
             {
-                sb.AppendFormat("DELETE FROM [{0}] WHERE [{0}_ObjectId] in (", session.SHMName);
-
                 for (int i = 0; i < keys.Count; i++)
                 {
-                    sb.AppendFormat("'{0}',", keys[i]?.Replace("'", "''"));
-                    count++;
+                    ids.Add($"'{keys[i]?.Replace("'", "''")}'");
                     // Example: 250 keys are sent as IN lists of 100, 100 and 50, the last one by
                     // the flush below.
-                    if (count >= max)
+                    if (ids.Count >= max)
                     {
-                        sb.Length--;
-                        sb.Append(")");
+                        sb.AppendFormat("DELETE FROM [{0}] WHERE [{0}_ObjectId] in ({1})", session.SHMName, string.Join(",", ids));
                         ProcessRows(session, sb, ref con, ref command);
-                        count = 0;
+                        ids.Clear();
                         sb.Clear();
-                        sb.AppendFormat("DELETE FROM [{0}] WHERE [{0}_ObjectId] in (", session.SHMName);
                         batchStart = i + 1;
                     }
                 }
                 // FLUSH
-                if (count > 0)
-                {
-                    sb.Length--;
-                    sb.Append(")");
+                if (ids.Count > 0)
+                {
+                    sb.AppendFormat("DELETE FROM [{0}] WHERE [{0}_ObjectId] in ({1})", session.SHMName, string.Join(",", ids));
                     ProcessRows(session, sb, ref con, ref command);
                 }
             }
